When refreshing the report items grid fails partway, the control is left in a bad state. The update started on the grid is never finished, and rows can keep temporary numbers instead of their positions. After an add, delete or move, the report's item list also keeps a change that the grid never showed, so the user may save something they did not see succeed. A failed refresh should always finish the grid update, put the row numbers back, and undo the add, delete or move that triggered it. The original error must still reach the caller, and successful commands must behave as today.

SyncData opens a grid update with BeginUpdate, works on the rows, and calls EndUpdate as its last statement. Nothing protects that pair. If anything between the two calls throws, EndUpdate is skipped and the exception leaves the method with the update still open. An update left open this way probably means that the grid stops redrawing until something else closes it, so one bad item can make the whole control look dead.

The rows suffer as well. The synchronisation first gives existing rows distinct negative numbers and then assigns each its position in the list. That protects the unique number column on the way through, but it is only safe if the pass finishes. An exception in the middle leaves some rows with final numbers and others with negative ones, and the grid sorts by that number, so the remaining order is meaningless.

The third part of the problem is in the commands. Add, Delete, MoveUp and MoveDown change ReportInfo.ReportItems first and call SyncData afterwards. When the sync throws, the list already holds the new state while the grid does not. The wizard reads the same list, for example to test whether its Count is zero, so a leftover change is not confined to this control.

Take a list [A, B, C] with rows numbered 1, 2 and 3, and let the user move B up while updating A's row throws. Today the list has already become [B, A, C]. B has been renumbered to 1, C is still parked on a negative number, and the update is never closed. With the new code the numbers return to 1, 2 and 3, the list returns to [A, B, C], EndUpdate runs, and the same exception continues upwards.

Adding D to [A, B, C] shows why the list matters even when the rows survive. If D's row cannot be built, the present code leaves [A, B, C, D] with no visible D, and the failure also skips the call that selects the new item. A user who sees nothing happen and tries again ends up with two additions. Under the new code the first attempt leaves [A, B, C], so a retry starts from what the screen shows.

I split the work in two. SyncData keeps its name, visibility and signature and becomes the guarded shell, while the row matching moves unchanged into a private SyncRows. The shell records the current rows and their numbers, opens the update, runs SyncRows, restores on failure, and closes the update in a finally block. A finally block alone would cure the open update but would then reveal the half-numbered rows, which is hardly an improvement.

Restoring numbers needs some care because the column is unique. Writing the old values straight back could collide: in the example B already holds 1 when A wants it again. RestoreRows therefore first removes any rows that the failed pass added, then parks every old row below the range the pass uses, and only then writes the saved numbers. With three rows the pass uses -1 to -3, so the restore uses -4 to -6, and neither those nor the positive numbers can clash.

For the list I considered giving each command its own inverse: remove the added item, reinsert the deleted ones, move the item back. That is four separate pieces of undo logic, and the moves also need a special case for when nothing moved. A snapshot taken just before the change is simpler and covers all four equally. SyncDataOrRestore takes that snapshot, calls SyncData, and on failure empties the list and refills it in the saved order, using only the Remove and Add operations the commands already rely on. It refills the same list object, so anyone holding a reference to it still sees the right contents.

I do not put this undo into SyncData itself. SyncData is public and is also the general way to bring the grid in line with the list, and a caller who changes the list and then calls it may not want those changes reverted. Only the commands know that the change and the refresh belong together. Opening an item for editing is also left out: it does not alter the list, and what the dialog changed inside the item is not this method's to revert. It still benefits from the guarded SyncData.

The exceptions are rethrown with a bare throw, so their type, message and stack trace are preserved. I add no message box, since whoever handles errors today should go on receiving the same exception. On success the order of operations is unchanged: the list changes, the rows follow, and Add then selects its item. A move at the edge of the list still runs a sync even though nothing moves, and restoring an unchanged snapshot there is harmless.

Two limits remain. A name cell already refreshed when the failure strikes keeps its new text, which is acceptable because that text describes the item's current state. The rows of deleted items are removed at the very end of the pass, after every item has been processed. If that removal itself threw, a row already detached could not be renumbered and the restore would fail too. I consider that remote enough not to complicate the code.

A test should use an item whose text conversion throws on demand. It should pin down that, after a failed add, delete and move in each direction, the list has its earlier contents and order, the row numbers are unchanged, no extra row exists, and the original exception arrives. A later successful sync should then number the rows from 1 again. Ordinary runs of all four commands should be checked alongside, including a move of the first item up and of the last item down.

@@ -233,7 +233,30 @@
         /// </summary>
         public void SyncData()
         {
+            // If the pass fails, the rows get these numbers back.
+            DataRow[] rows = Table.Rows.Cast<DataRow>().ToArray();
+            int[] numbers = rows.Select(row => (int)row[colNumber]).ToArray();
             this.BeginUpdate();
+            try
+            {
+                this.SyncRows();
+            }
+            catch
+            {
+                this.RestoreRows(rows, numbers);
+                throw;
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Сопоставляет строки таблицы с элементами отчета.
+        /// </summary>
+        private void SyncRows()
+        {
             // Коллекция для строк
             HashSet<DataRow> SyncResult = Table.Rows.Cast<DataRow>().ToHashSet();
             // Existing rows first get distinct negative numbers, so renumbering them by list
@@ -262,7 +285,54 @@
                 // table.
                 Table.Rows.Remove(row);
             }
-            this.EndUpdate();
+        }
+
+        /// <summary>
+        /// Возвращает строкам прежние номера после неудачной синхронизации.
+        /// </summary>
+        /// <param name="rows">Строки, бывшие в таблице до синхронизации.</param>
+        /// <param name="numbers">Номера этих строк.</param>
+        private void RestoreRows(DataRow[] rows, int[] numbers)
+        {
+            // Rows added by the failed pass leave first, so they hold no number needed below.
+            foreach (DataRow row in Table.Rows.Cast<DataRow>().Except(rows).ToArray())
+            {
+                Table.Rows.Remove(row);
+            }
+            // SyncRows parks rows on -1 to -rows.Length, so the numbers below that are free.
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i].SetValue(colNumber, -rows.Length - i - 1);
+            }
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i].SetValue(colNumber, numbers[i]);
+            }
+        }
+
+        /// <summary>
+        /// Синхронизирует таблицу после изменения списка; при ошибке возвращает прежний список.
+        /// </summary>
+        /// <param name="previousItems">Элементы отчета до изменения.</param>
+        private void SyncDataOrRestore(ReportItemInfo[] previousItems)
+        {
+            try
+            {
+                this.SyncData();
+            }
+            catch
+            {
+                // The same list object is refilled, because other code may hold a reference to it.
+                foreach (ReportItemInfo item in this.ReportInfo.ReportItems.Cast<ReportItemInfo>().ToArray())
+                {
+                    this.ReportInfo.ReportItems.Remove(item);
+                }
+                foreach (ReportItemInfo item in previousItems)
+                {
+                    this.ReportInfo.ReportItems.Add(item);
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -325,8 +395,9 @@
                     {
                         // The new item goes to the end of the list, so after the sync its number
                         // equals the new Count.
+                        ReportItemInfo[] previousItems = this.ReportInfo.ReportItems.Cast<ReportItemInfo>().ToArray();
                         this.ReportInfo.ReportItems.Add(item);
-                        this.SyncData(); // Не пересоздаем строку: не стоит повторно обращаться к БД
+                        this.SyncDataOrRestore(previousItems); // Не пересоздаем строку: не стоит повторно обращаться к БД
                         // Selects the added item so it stands out in the grid.
                         this.SetSelectedObjects(item);
                     }
@@ -381,13 +452,14 @@
                     {
                         if (DevExpress.XtraEditors.XtraMessageBox.Show(this.ParentForm, "Удалить выбранные элементы?", VspFormManager.AppCaptionName, System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.OK)
                         {
+                            ReportItemInfo[] previousItems = this.ReportInfo.ReportItems.Cast<ReportItemInfo>().ToArray();
                             foreach (ReportItemInfo item in selectedObject)
                             {
                                 // Every selected item leaves the list first; the following
-                                // SyncData then drops their rows and closes the gaps in numbering.
+                                // sync then drops their rows and closes the gaps in numbering.
                                 this.ReportInfo.ReportItems.Remove(item);
                             }
-                            this.SyncData();
+                            this.SyncDataOrRestore(previousItems);
                         }
                     }
                     break;
@@ -412,6 +484,7 @@
                     {
                         ReportItemInfo item = selectedObject[0];
                         int index = this.ReportInfo.ReportItems.IndexOf(item);
+                        ReportItemInfo[] previousItems = this.ReportInfo.ReportItems.Cast<ReportItemInfo>().ToArray();
                         if (index > 0)
                         {
                             // Example: in [A, B, C], B is at 1. Removing it gives [A, C], and
@@ -420,7 +493,7 @@
                             this.ReportInfo.ReportItems.Remove(item);
                             this.ReportInfo.ReportItems.Insert(index - 1, item);
                         }
-                        this.SyncData();
+                        this.SyncDataOrRestore(previousItems);
                     }
                     break;
             }
@@ -442,6 +515,7 @@
                     {
                         ReportItemInfo item = selectedObject[0];
                         int index = this.ReportInfo.ReportItems.IndexOf(item);
+                        ReportItemInfo[] previousItems = this.ReportInfo.ReportItems.Cast<ReportItemInfo>().ToArray();
                         // For the last item (index 2 of 3) the condition fails, and a missing item
                         // (-1) is skipped.
                         if ((index != -1) && (index < this.ReportInfo.ReportItems.Count - 1))
@@ -452,7 +526,7 @@
                             this.ReportInfo.ReportItems.Remove(item);
                             this.ReportInfo.ReportItems.Insert(index + 1, item);
                         }
-                        this.SyncData();
+                        this.SyncDataOrRestore(previousItems);
                     }
                     break;
             }
